A source package version request answers with a mosaicId alongside the version, but that id is thrown away. Only Success, Message and the number read from Message come back. A caller has no way to confirm that the version it got belongs to the mosaic project it asked about, and nothing in the log shows when the service answers for a different one. The result should also carry the mosaic id the service named, plus an easy way to check it against a project id. Requests and every existing field of the result stay as they are.

Today the method decodes the JSON body into a dynamic object and copies two fields, success and message, into a SourcePackageVersion. It then tries to parse Message as an integer for Version. The comment samples above the method show that both sample responses carry a mosaicId as well: a GUID string in the same hyphenated form the request URL uses. That value never reaches the caller. The result type has no place for it, so a version can arrive with nothing to tie it to the project it describes.

The fix is to keep that field. I add a nullable GUID property, MosaicId, to SourcePackageVersion. It is filled only when the mosaicId field reads as a GUID. I also add a small helper, IsForMosaic, which says whether the response named a mosaic and whether that mosaic is a given project id. The helper sits on the result type because that is where a caller holding the result will look. A bare property would leave every caller to repeat the same HasValue-and-compare dance.

Another option is to make a mismatch fatal by throwing OgcWebException the way the method does for unrecognised JSON. I do not want that. The unauthorized sample carries a mosaicId that is not the requested project, and today that response comes back normally with Success false. Callers such as the layer application code, which reads Version, probably rely on that. Throwing would change results for responses that work now. So inside the method a mismatch only produces a warning through the existing logger. The decision about what to do is left to callers through IsForMosaic.

How the field is read matters. The existing lines assign j.success straight to a bool, and a conversion failure lands in the catch as "unrecognized JSON". If I assigned j.mosaicId straight to a string, a numeric or nested mosaicId would start failing responses that succeed today. So I read it into an object and pass it through `as string` to Guid.TryParse. A missing member comes back from the decoded object as null, and a non-string value becomes null through the cast. TryParse then returns false on null, so MosaicId stays null and nothing else about the response changes. An unparseable string behaves the same way.

Two samples from the comments show the effect. For the success body, today's code gives Success true, Message "1" and Version 1. The new code gives the same three plus MosaicId 2cb971f9-25e0-45bb-ba11-2d76f1b3470a. If that was the project requested, IsForMosaic returns true and no warning is logged. For the unauthorized body, today's code gives Success false, Message "Unauthenticated access is not permitted." and Version null. The new code gives the same, and MosaicId also parses because the string is a well-formed GUID. It differs from the requested project, so IsForMosaic is false and a warning naming both ids is written. A body with no mosaicId at all gives MosaicId null, IsForMosaic false and no warning, since the warning only fires when a GUID was actually present.

The edge cases are the comparison itself and the log noise. Guid equality is value equality, so case differences in the hex digits do not matter once the string is parsed. Null never equals anything under the helper's HasValue check. The warning condition is MosaicId.HasValue plus not IsForMosaic, which rules out logging for absent ids. The existing "Source package version =" info line stays exactly as it is.

Other things need mending too. The file header describes what the method reads, so it needs a sentence about mosaicId. The summary on SourcePackageVersion lists which fields copy which JSON members, so it gains a clause for MosaicId. Callers need no changes: the new members are additive, and the registration in the view model locator is untouched. The request URL, the accepted media type and the exception texts all stay the same, so nothing the server depends on moves.

A test should pin down four things. The success sample yields the expected MosaicId and IsForMosaic true for that id. The unauthorized sample still yields Version null and Success false, now with IsForMosaic false for a different requested id. A body without mosaicId, or with a numeric mosaicId, still returns normally with MosaicId null rather than raising OgcWebException. Version still comes from message, so a body whose message is "3" gives Version 3 whatever the mosaicId is.

@@ -3,7 +3,9 @@
  * SourcePackageVersion. FetchSourcePackageVersion builds the request URL from the configured
  * endpoint base, the project id and the connect id. It awaits the HTTP call and reads the body
  * only when its media type is JSON. The version comes from parsing the message field as an
- * integer. A response that is not JSON, or JSON that cannot be read into the result, raises
+ * integer. The mosaicId field is kept as MosaicId when it reads as a GUID, so callers can check
+ * that the answer concerns the project they asked about; a different mosaic is logged as a
+ * warning but still returned. A response that is not JSON, or JSON that cannot be read into the result, raises
  * OgcWebException.
  */
 using System.Net;
@@ -20,13 +22,23 @@
 {
     /// <summary>
     /// Result of a version request: Success and Message copy the JSON fields of the same names, and
-    /// Version stays null unless Message parses as an integer.
+    /// Version stays null unless Message parses as an integer. MosaicId holds the mosaicId field when
+    /// it reads as a GUID and stays null otherwise.
     /// </summary>
     public class SourcePackageVersion
     {
         public bool Success { get; set; }
         public string Message { get; set; }
         public int? Version { get; set; }
+        public System.Guid? MosaicId { get; set; }
+
+        /// <summary>
+        /// True when the response named a mosaic and that mosaic is the given project.
+        /// </summary>
+        public bool IsForMosaic(System.Guid mosaicProjectId)
+        {
+            return MosaicId.HasValue && MosaicId.Value == mosaicProjectId;
+        }
     }
 
     public class SourcePackageService : ISourcePackageService
@@ -90,6 +102,21 @@
                         r.Success = j.success;
                         r.Message = j.message;
 
+                        // mosaicId is read through object so that a missing or non-text value
+                        // leaves MosaicId null instead of failing the whole response.
+                        object mosaicIdValue = j.mosaicId;
+                        System.Guid mosaicId;
+                        if (System.Guid.TryParse(mosaicIdValue as string, out mosaicId))
+                        {
+                            r.MosaicId = mosaicId;
+                        }
+
+                        if (r.MosaicId.HasValue && !r.IsForMosaic(mosaicProjectId))
+                        {
+                            logger.Warn("Source package version response names mosaic " + r.MosaicId.Value.ToString("D")
+                                + " instead of " + mosaicProjectId.ToString("D"));
+                        }
+
                         int version;
                         // Version is read from message, not from the version field: the success
                         // sample's message "1" gives Version 1, while the unauthorized sample's
